The logging configuration section accepts inconsistent settings without complaint. Logging to a file can be switched on with no file path. Logging to the service can be switched on with no domain, or with an HTTP method a log service would not accept, such as GET. Every such mistake only shows up later, when the logger first tries to write.

The domain and route are also two loose strings. Each consumer has to join them itself and handle the slashes between them.

The section should reject these combinations when it loads, with a clear configuration error. It should also expose one ready-made absolute service address.

Right now the section is a plain bag of typed accessors. Each property reads or writes `base[...]` under its attribute name and nothing else happens. `LogToFile` and `LogToService` are required booleans, but the values they depend on are optional. `LogFilePath`, `LogServiceDomain` and `LogServiceRoute` are all declared with `IsRequired=false`, which is right when a switch is off and wrong when it is on. No code checks the switches against the values they need. `LogServiceMethod` also accepts any string and only upper-cases it on read.

Take a config with `logToFile="true"` and no `logFilePath`. Today it loads fine: `LogToFile` is true and `LogFilePath` comes back with no usable path. The problem surfaces wherever the logger later tries to open the file, far from the configuration that caused it. With `logToService="true"` and `logServiceMethod="get"`, `LogServiceMethod` returns "GET". The section treats it as valid, and the request is only rejected by the remote service.

The natural place to catch this is `ConfigurationSection.PostDeserialize`. It runs after the attributes are read, when all values are available at once. Per-property validators cannot help here, because every rule I need spans two attributes: a path is needed only when file logging is on, and a domain only when service logging is on. I override `PostDeserialize`, call the base first, and throw `ConfigurationErrorsException` for each broken combination. The configuration system already reports that exception type against the offending section, and `System.Configuration` is already imported.

The rules apply only when the matching switch is on. A config that has service logging turned off may legitimately leave a half-filled domain or an odd method behind, and rejecting it would break configs that work today. So the method check and the address check sit inside the `LogToService` branch.

I keep the accepted methods in a static array, `SupportedServiceMethods`, holding POST, PUT and PATCH. They are the methods that carry a body, which a log service needs. The check uses `Array.IndexOf` against the already upper-cased `LogServiceMethod`, so "put" and "Put" still pass exactly as they read today. The default of "PUT" is untouched and in the list, so configs that omit the attribute still load. The error message is built from the same array, so it names every accepted method and cannot drift from the check.

The second half is the address. The existing summary on `LogServiceDomain` says outright that nothing here joins the domain and route. Every consumer therefore has to concatenate them and guess whether the slash belongs to the domain or the route. A domain ending in "/" and a route starting with "/" give a double slash when pasted together, and a domain without a trailing slash and a route without a leading one run together.

I add a private `BuildServiceAddress` that trims trailing slashes from the domain and leading slashes from the route, then joins them with exactly one "/". When the route is empty it returns the trimmed domain alone. A read-only `LogServiceUri` exposes the result as an absolute `Uri`. It returns null when there is no domain or when the pieces do not form an absolute address. It uses `Uri.TryCreate` rather than the throwing constructor, so reading it on a section with service logging switched off never throws.

The validation uses the same helper and the same `Uri.TryCreate` call. When service logging is on and the address is not absolute, loading fails. The commonest cause is a domain given without a scheme, which is why the message names both attributes. Because the property and the validation share one helper, a config with service logging on that passes validation always yields a non-null `LogServiceUri`. With slash duplication on both sides, the address now comes out with a single separator where naive concatenation gave two. None of the existing properties change their names, types, defaults or read behaviour.

I also have to correct the comments that my change makes false. The summary on `LogServiceDomain` must say that `LogServiceUri` does the joining. The file header should mention the joined address and the load-time checks, and the comment in `LogServiceMethod` should say the upper-cased value is checked against the supported list when the service is enabled.

Tests should pin down several cases. `logToFile="true"` with no path throws. `logToService="true"` with no domain throws. The method "get" throws, while "put" loads and reads as "PUT". A domain with no scheme throws only when the service is enabled. A domain with a trailing slash and a route with a leading slash give a single slash in `LogServiceUri`. An empty route gives the bare domain. A config with both switches off loads whatever the other attributes contain.

@@ -3,7 +3,8 @@
  * and path for writing to a file, and a switch with a domain, route and HTTP method for sending
  * logs to a remote service. Each property reads and writes the base element collection by its
  * attribute name. The attribute name in each ConfigurationProperty and in its accessors must
- * therefore match exactly.
+ * therefore match exactly. The section also joins the domain and route into one absolute service
+ * address and, once loaded, rejects switches that are turned on without the values they need.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,8 @@
     /// </remarks>
     class LoggingServiceSection : ConfigurationSection
     {
+        private static readonly string[] SupportedServiceMethods = { "POST", "PUT", "PATCH" };
+
         [ConfigurationProperty("applicationName", DefaultValue="BaldrLogging", IsRequired=true)]
         public string ApplicationName
         {
@@ -45,8 +48,8 @@
         }
 
         /// <summary>
-        /// The domain and route are separate values, and nothing in this section joins them into
-        /// one address.
+        /// The domain and route are separate values; LogServiceUri joins them into one absolute
+        /// address with exactly one slash between them.
         /// </summary>
         [ConfigurationProperty("logServiceDomain", IsRequired = false)]
         public string LogServiceDomain
@@ -67,9 +70,50 @@
         {
             // The value is upper-cased on every read, so "put" in the config comes back as "PUT".
             // When the attribute is absent, the default is already PUT.
+            // When logToService is enabled, the upper-cased value must be a supported method.
             get { return ((string)base["logServiceMethod"]).ToUpper(); }
             set { base["logServiceMethod"] = value; }
         }
 
+        public Uri LogServiceUri
+        {
+            get
+            {
+                Uri address;
+                if (String.IsNullOrWhiteSpace(LogServiceDomain)
+                    || !Uri.TryCreate(BuildServiceAddress(), UriKind.Absolute, out address))
+                    return null;
+                return address;
+            }
+        }
+
+        private string BuildServiceAddress()
+        {
+            string domain = (LogServiceDomain ?? String.Empty).Trim().TrimEnd('/');
+            string route = (LogServiceRoute ?? String.Empty).Trim().TrimStart('/');
+            return route.Length == 0 ? domain : domain + "/" + route;
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (LogToFile && String.IsNullOrWhiteSpace(LogFilePath))
+                throw new ConfigurationErrorsException("logFilePath is required when logToFile is enabled.");
+
+            if (LogToService)
+            {
+                if (String.IsNullOrWhiteSpace(LogServiceDomain))
+                    throw new ConfigurationErrorsException("logServiceDomain is required when logToService is enabled.");
+
+                Uri address;
+                if (!Uri.TryCreate(BuildServiceAddress(), UriKind.Absolute, out address))
+                    throw new ConfigurationErrorsException("logServiceDomain and logServiceRoute do not form an absolute address.");
+
+                if (Array.IndexOf(SupportedServiceMethods, LogServiceMethod) < 0)
+                    throw new ConfigurationErrorsException("logServiceMethod must be one of " + String.Join(", ", SupportedServiceMethods) + ".");
+            }
+        }
+
     }
 }
